The two aux delegation enums place their still-store, eDPM and preview buses at different numbers, and only one of them names the span of internal destinations. Code holding an id from the Kayenne enum has no ready way to ask what sort of bus it is, so it must spell out number ranges by hand. It should be possible to learn, for an id from either enum, whether it is an aux, still-store, eDPM or preview bus or no single bus, and whether that is an internal destination. Existing ids, names and values must stay as they are.

The two aux delegation enums describe the same family of buses with different numbers. In E_PanelAuxDelegation_Enchilada the aux buses take 0 to 95, the still-store buses 96 to 99, the eDPM buses 100 to 105, and kPriPVWBus is 106. In E_PanelAuxDelegation_Kayenne the aux buses stop at 45, the still-store buses run from 46 to 51, the eDPM buses from 52 to 55, and kPriPVWBus is 56. From 46 to 56 the bare number therefore does not settle the kind of bus until the enum it came from is known.

Only the first enum helps a caller with that question. It has kInternalDestFirst and kInternalDestLast, and its comment promises that a value between them is a still-store or eDPM bus. The second enum's own summary says it declares no still-store or internal-destination range aliases. Anyone working with those ids has to write the bounds out from individual members, and must do so again in each place that asks. That is an easy place to get a bound wrong, since the sixth still-store bus exists in one enum and not in the other.

The obvious remedy is to copy the missing aliases into the second enum. I decide against it because of how .NET treats enum members that share a value. When two names have the same value, ToString makes no promise about which one it returns, and Enum.GetNames and Enum.GetValues grow by one entry per alias. Ids 46, 51 and 55 could then print under a range name instead of a bus name. Some code probably shows or saves those names, and I would have to check all of it before I could call the aliases harmless.

So I leave both enums' members alone and put the knowledge beside them. A small enum, E_PanelAuxDelegationKind, names the four kinds of bus plus kNoBus, and a static class, PanelAuxDelegationKinds, has one GetKind overload for each delegation enum. The overload is chosen by the type of the argument, so an id cannot be measured against the wrong layout by accident, as long as the caller keeps it typed. An id held as a plain int still needs a cast, and the caller has to know which enum to cast to.

Id 50 shows the difference well. In the first enum it falls in the aux range 0 to 95, and in the second it is inside the still-store range 46 to 51. Today the only way to tell them apart is a handwritten comparison. With the new methods, GetKind on the Enchilada value 50 returns kAuxBus and GetKind on the Kayenne value 50 returns kStillStoreSBus. IsInternalDest then gives false for the first and true for the second.

IsInternalDest takes a kind rather than an id, because the rule is the same for both layouts once the numbers are out of the way: still-store and eDPM buses are internal, nothing else is. For the first enum this has to agree with the existing bounds. Still-store at 96 to 99 and eDPM at 100 to 105 together make exactly the 96 to 105 span of kInternalDestFirst and kInternalDestLast, with no gap. I note beside those bounds that the method must keep covering the same span, since a future bus added there would have to be handled in both.

The values that are not a single bus need a clear answer too. kAuxDelegationNone is -1, and kPanelAuxDelegationAll is 107 in one enum and 57 in the other. None of these falls inside a bus range, so they all come out as kNoBus, as does any undefined number cast to either enum. I prefer that to throwing, because None and All are legitimate members that a caller may well hold. Making kNoBus the zero member also means that an unset field of the new type does not claim to be an aux bus.

The range checks use member names for both ends rather than literals, so they follow the enums if a number moves. Both ends are inclusive. The eDPM check is where the two overloads differ most visibly: it ends at kEDpmBus6 in one and at kEDpmBus4 in the other. The methods are ordinary static ones and not extension methods, so they ask nothing new of the language version or the references the project builds with.

For existing callers nothing moves. No member is renamed, renumbered or added in the delegation enums, so casts, loops and printed names behave as before. The user-interaction preferences view model keeps fields of the rate display and cut button layout enums, and those types are not involved at all. The header and the two enum summaries gain a pointer to the new class, because someone who reads that the second enum lacks range aliases should learn at once where to turn.

A test should pin the edges of every range in both layouts: 95, 96, 99, 100, 105 and 106 for the first, and 45, 46, 51, 52, 55 and 56 for the second. It should also check that -1 and each All value give kNoBus. One further loop is worth having: for every id from -1 to 107 in the first enum, IsInternalDest of its kind should equal the plain comparison against kInternalDestFirst and kInternalDestLast. That ties the new answer to the one callers can already compute.

@@ -4,7 +4,7 @@
  * Most enums add First, Last, All or Default aliases so callers can loop over a range or fall back
  * to a value. Several aliases are declared before the member they name, which C# allows. The two
  * aux delegation enums share ids 0 to 12 but put the still-store, eDPM and preview buses at
- * different values.
+ * different values, so PanelAuxDelegationKinds sorts an id from either one into a kind of bus.
  */
 using System;
 
@@ -14,7 +14,8 @@
     /// <summary>
     /// kAuxBus1 to kAuxBus96 are 0 to 95, still-store buses are 96 to 99, eDPM buses are 100 to 105
     /// and kPriPVWBus is 106. kPanelAuxDelegationAll is therefore 107, one past Last, and
-    /// kAuxDelegationNone (-1) lies below the range.
+    /// kAuxDelegationNone (-1) lies below the range. PanelAuxDelegationKinds.GetKind tells which
+    /// of these groups an id belongs to.
     /// </summary>
     public enum E_PanelAuxDelegation_Enchilada
     {
@@ -39,7 +40,8 @@
         kStillStoreSBusFirst = kStillStoreSBus1,
         /// <summary>
         /// The internal destination bounds span 96 to 105, so a value between them is a still-store
-        /// or eDPM bus and never an aux bus or kPriPVWBus.
+        /// or eDPM bus and never an aux bus or kPriPVWBus. PanelAuxDelegationKinds.IsInternalDest
+        /// must keep covering the same span.
         /// </summary>
         kInternalDestLast = kEDpmBus6,
         kInternalDestFirst = kStillStoreSBus1,
@@ -143,7 +145,8 @@
     /// <summary>
     /// The layout matches the Enchilada enum with fewer buses: aux 0 to 45, six still-store buses
     /// at 46 to 51, four eDPM buses at 52 to 55 and kPriPVWBus at 56, so All is 57. This enum
-    /// declares no still-store or internal-destination range aliases.
+    /// declares no still-store or internal-destination range aliases; use PanelAuxDelegationKinds
+    /// to sort its ids.
     /// </summary>
     public enum E_PanelAuxDelegation_Kayenne
     {
@@ -212,6 +215,60 @@
     }
 
     /// <summary>
+    /// The kind of bus an aux delegation id stands for, whichever enum the id comes from. kNoBus (0)
+    /// covers the None and All ids and any number that neither enum defines as a bus.
+    /// </summary>
+    public enum E_PanelAuxDelegationKind
+    {
+        kNoBus = 0,
+        kAuxBus = 1,
+        kStillStoreSBus = 2,
+        kEDpmBus = 3,
+        kPriPVWBus = 4
+    }
+
+    /// <summary>
+    /// Sorts the ids of both aux delegation enums into kinds. The ranges differ between the enums,
+    /// so each has its own GetKind overload; both ends of every range are included.
+    /// </summary>
+    public static class PanelAuxDelegationKinds
+    {
+        public static E_PanelAuxDelegationKind GetKind(E_PanelAuxDelegation_Enchilada id)
+        {
+            if (id >= E_PanelAuxDelegation_Enchilada.kAuxBus1 && id <= E_PanelAuxDelegation_Enchilada.kAuxBusLast)
+                return E_PanelAuxDelegationKind.kAuxBus;
+            if (id >= E_PanelAuxDelegation_Enchilada.kStillStoreSBusFirst && id <= E_PanelAuxDelegation_Enchilada.kStillStoreSBusLast)
+                return E_PanelAuxDelegationKind.kStillStoreSBus;
+            if (id >= E_PanelAuxDelegation_Enchilada.kEDpmBus1 && id <= E_PanelAuxDelegation_Enchilada.kEDpmBus6)
+                return E_PanelAuxDelegationKind.kEDpmBus;
+            if (id == E_PanelAuxDelegation_Enchilada.kPriPVWBus)
+                return E_PanelAuxDelegationKind.kPriPVWBus;
+            return E_PanelAuxDelegationKind.kNoBus;
+        }
+
+        public static E_PanelAuxDelegationKind GetKind(E_PanelAuxDelegation_Kayenne id)
+        {
+            if (id >= E_PanelAuxDelegation_Kayenne.kAuxBus1 && id <= E_PanelAuxDelegation_Kayenne.kAuxBusLast)
+                return E_PanelAuxDelegationKind.kAuxBus;
+            if (id >= E_PanelAuxDelegation_Kayenne.kStillStoreSBus1 && id <= E_PanelAuxDelegation_Kayenne.kStillStoreSBus6)
+                return E_PanelAuxDelegationKind.kStillStoreSBus;
+            if (id >= E_PanelAuxDelegation_Kayenne.kEDpmBus1 && id <= E_PanelAuxDelegation_Kayenne.kEDpmBus4)
+                return E_PanelAuxDelegationKind.kEDpmBus;
+            if (id == E_PanelAuxDelegation_Kayenne.kPriPVWBus)
+                return E_PanelAuxDelegationKind.kPriPVWBus;
+            return E_PanelAuxDelegationKind.kNoBus;
+        }
+
+        /// <summary>
+        /// Still-store and eDPM buses are the internal destinations in both enums.
+        /// </summary>
+        public static bool IsInternalDest(E_PanelAuxDelegationKind kind)
+        {
+            return kind == E_PanelAuxDelegationKind.kStillStoreSBus || kind == E_PanelAuxDelegationKind.kEDpmBus;
+        }
+    }
+
+    /// <summary>
     /// kDoNothing, First and Default all equal 0, and Last is kGoToMatchDefMenu (6), so the valid
     /// actions are 0 to 6.
     /// </summary>
